A special-offer tile gives every listed equipment or ability its own slot, however long the list is, so a long reward crowds the tile and nobody can hold it to what the layout has room for. Designers should be able to set, per tile in the inspector, the most slots a listed reward may fill. When a list is longer, the last slot shown should say how many items were left out, as in +3, and the other shown slots should carry no text. Tiles without a limit must look exactly as today.

The two listed layouts, one for equipments and one for abilities, both run their loop up to the full Count of the reward list. Each pass takes the child of panelItem at that index if there is one, and otherwise clones itemReward into the panel. Nothing in that path considers how much room the tile has. The number of slots is decided entirely by the offer data.

That is the gap. Cloning means the code never runs out of slots, so a longer list simply produces more of them. Whether they shrink, wrap or spill over depends on the layout set up on panelItem, which still has to be checked on the prefab, but none of those results is good for a tile meant to be read at a glance. The person who knows how many icons fit is whoever lays out the tile, and today they have no control over it.

I want the limit to be a public serialized field, maxListedItems, beside the other inspector fields. The popup that drives these tiles calls LoadEquipmentComp and LoadAbilityComp with an icon, the reward data and the random flag, and it has no reason to know about tile geometry. A further optional parameter would push that knowledge into the caller and would have to be repeated for both loaders. A constant would be worse, because two tile prefabs of different widths could not differ.

The default has to mean no limit. A prefab saved before the field exists has no stored value for it, so it takes the initializer, which is 0. I treat zero and anything below it as unlimited, so a negative typed by mistake shows the whole list instead of an empty tile. Hence the test is whether maxListedItems is greater than 0, and only then does Mathf.Min choose the smaller of the list length and the limit.

Cutting the list silently would be a poor trade, since this is an offer and the player should know there is more in it. So the last slot shown has to carry the number left out. I considered giving up that slot entirely to a counter, but it would need its own look and would hide one more real reward. Keeping the item's icon and writing +N in the slot's own text loses nothing extra and needs no new object in the prefab.

Take seven equipments and a limit of 4. Under the present lines the loop runs for indexes 0 to 6 and seven slots are filled. With the limit, listedCount is 4, the loop runs for 0 to 3, and index 3 equals listedCount minus one, so its text becomes +3. Slots 0, 1 and 2 get empty text. The same seven items with the field left at 0 give a listedCount of 7, the same seven slots as now, and no text is written at all.

The blanking matters because children are reused. The popup fetches tiles by index and fills them again, so a tile that showed seven items can be loaded next with four. Four items under a limit of 4 leave nothing out, and if I only wrote text when there was a remainder, the fourth slot would still say +3 from the previous load. Writing every shown slot each time, either with the remainder or with an empty string, makes the result depend only on the current list. A clone gets the same treatment, so whatever text it copies from itemReward does not survive either.

I deliberately keep that text handling inside the check for a limit. A slot's text in an unlimited tile may be something a designer put there, and clearing it would change tiles nobody asked to change. With no limit set, a slot keeps whatever text it already holds, exactly as it does today. That may be worth a look separately, but it is not part of bounding the list.

Both loops contain the same block for reusing a child or cloning the template, and the remainder has to be written right after it in both. I would sooner move that into one private method, GetListedSlot, than grow two copies that must agree on which slot is last. It takes the index, the number shown and the total, which is all it needs. GetListedCount holds the rule for the limit, so equipments and abilities cannot drift apart on what zero means. The note about clones starting with the template's current sprites stays true and moves along with the code.

The edges come out cleanly. An empty list gives a listedCount of 0, the loop body never runs, and no slot is asked for. A limit of 1 with five items shows one slot reading +4. A limit larger than the list shows the whole list with blank text. Slots beyond the limit stay hidden, because the loaders hide every child of panelItem before filling any. If a slot has no Text beneath it, the remainder cannot be displayed, and I skip the write instead of failing, since the icons are still correct.

Two comments need care. The header says the listed layouts fill one child per item, which is no longer the whole story, so it should mention the limit and the count. The remark in the ability loop says every listed id must resolve to a skill. Since GetSkillByDef is now reached only for abilities that get a slot, the accurate requirement is that every shown id resolves. An id past the limit is counted in the remainder without being looked up.

A test should load a tile with a limit of 4 and seven items, then check for four active slots, +3 on the last and empty text on the rest. It should then reload the same tile with four items and confirm that the +3 is gone. A second case should leave the field at 0, preset some text on a slot, and check that all seven slots are active and the preset text is untouched. Both are worth running for equipments and abilities. On the real prefab I also need to confirm that the slot's text object is active, because the lookup finds inactive children too but does not switch them on.

@@ -3,7 +3,9 @@
  * a title, a value string and an optional item icon. The equipment, ability and character loaders
  * use the item panel instead. They first hide every child of panelItem. Then they either fill the
  * single itemReward slot for a random reward, or fill one child per listed item, cloning
- * itemReward when more slots are needed. Rarity selects the frame, icon and background sprites.
+ * itemReward when more slots are needed. maxListedItems can cap the listed slots, and the last
+ * slot shown then counts the items left out. Rarity selects the frame, icon and background
+ * sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
     public Image iconVC;
 
     /// <summary>
+    /// Most slots a listed equipment or ability reward may fill. Zero or less shows every item.
+    /// For a longer list, the text of the last slot shown reads +N for the N items left out.
+    /// </summary>
+    [Tooltip("Most slots a listed reward may fill. 0 shows every item.")]
+    public int maxListedItems = 0;
+
+    /// <summary>
     /// itemReward is shown only when _iconItem is given, and the item panel is always hidden here.
     /// </summary>
     public void LoadCommonComp(string title, string val, Sprite _icon, Sprite _iconItem = null)
@@ -81,20 +90,12 @@
 
             int itemCount = 0;
 
-            for (int i = 0; i < rewardData.equipments.Count; ++i)
-            {
-                GameObject itemObj = null;
-
-                // Reuses child i where it exists. Only extra items clone itemReward, so a clone
-                // starts with the template's current sprites.
-                if (i < panelItem.transform.childCount)
-                {
-                    itemObj = panelItem.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    itemObj = SGGameObjectUtils.LoadGameObject(panelItem.transform, itemReward.gameObject);
-                }
+            int totalCount = rewardData.equipments.Count;
+            int listedCount = GetListedCount(totalCount);
+
+            for (int i = 0; i < listedCount; ++i)
+            {
+                GameObject itemObj = GetListedSlot(i, listedCount, totalCount);
 
                 // set up item frame
                 itemObj.GetComponent<Image>().sprite = SGResourceManager.GetFramesItemByRarity(ADSharedUtils.GetRarityName(rewardData.equipments[i].rarity));
@@ -171,20 +172,14 @@
             bg.sprite = SGResourceManager.GetCommonIcon("bg_ultimate_special");
 
             int itemCount = 0;
-            for (int i = 0; i < rewardData.abilities.Count; ++i)
-            {
-                // The skill is dereferenced below without a check, so every listed ability id must
+            int totalCount = rewardData.abilities.Count;
+            int listedCount = GetListedCount(totalCount);
+            for (int i = 0; i < listedCount; ++i)
+            {
+                // The skill is dereferenced below without a check, so every shown ability id must
                 // resolve to a skill.
                 BaseSkill skill = SGResourceManager.GetSkillByDef((SkillDef)rewardData.abilities[i].id);
-                GameObject itemObj = null;
-                if (i < panelItem.transform.childCount)
-                {
-                    itemObj = panelItem.transform.GetChild(i).gameObject;
-                }
-                else
-                {
-                    itemObj = SGGameObjectUtils.LoadGameObject(panelItem.transform, itemReward.gameObject);
-                }
+                GameObject itemObj = GetListedSlot(i, listedCount, totalCount);
 
                 // Set up item frame
                 itemObj.GetComponent<Image>().enabled = false;
@@ -235,4 +230,40 @@
         itemReward.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// How many of totalCount listed items get a slot under maxListedItems.
+    /// </summary>
+    private int GetListedCount(int totalCount)
+    {
+        return (maxListedItems > 0) ? Mathf.Min(totalCount, maxListedItems) : totalCount;
+    }
+
+    /// <summary>
+    /// Returns the slot for one listed item. With a limit set it also writes the slot's text: the
+    /// last slot counts the items left out, and every other slot is blanked.
+    /// </summary>
+    private GameObject GetListedSlot(int index, int listedCount, int totalCount)
+    {
+        // Reuses the child at index where it exists. Only extra items clone itemReward, so a clone
+        // starts with the template's current sprites.
+        Transform slots = panelItem.transform;
+        GameObject itemObj = (index < slots.childCount)
+            ? slots.GetChild(index).gameObject
+            : SGGameObjectUtils.LoadGameObject(slots, itemReward.gameObject);
+
+        if (maxListedItems > 0)
+        {
+            int leftOut = (index == listedCount - 1) ? totalCount - listedCount : 0;
+
+            // Passing true also finds inactive children. 3 items left out show as +3.
+            Text text = itemObj.GetComponentInChildren<Text>(true);
+            if (text != null)
+            {
+                text.text = (leftOut > 0) ? string.Format("+{0}", leftOut) : string.Empty;
+            }
+        }
+
+        return itemObj;
+    }
+
 }
